The booster HUD has several copies of the same code, and they can drift apart. Start repeats every reference lookup that FindReferences already does, even though the setPosition call that follows performs those lookups again anyway. GetCountBooster and GetDateBooster each repeat the find-a-booster-by-number loop that GetObjBooster already has. Picking booster 4 creates its target with four near-identical blocks, one per chip type. Each copy should exist once, with behaviour unchanged: the same layout, the same lookup results and fallbacks, and the same targets at the same positions.

There are three kinds of copy-paste here, and each means a future fix has to be made in several places. The first is in Start. It resolves gamecontroller, the four layout containers, currentRound and b_pause. It then calls setPosition, which calls FindReferences and resolves all of them again. Finally it assigns boosters_cloud, which FindReferences has also just done. Every lookup in Start is either repeated immediately or is a repeat itself. If one of those child names changes, someone has to remember to update both copies, although only the FindReferences copy matters.

Start can therefore consist of the setPosition call alone. Since setPosition always calls FindReferences first, every field still holds the same objects when Start returns, and the objPositionCam placements happen in the same order. The comment at the top of setPosition explains the re-resolution by saying the rotate event may arrive before Start "has assigned anything". After the change Start assigns nothing itself, so I will reword that comment to say setPosition is also how Start resolves the references. The comment in OnEnable remains accurate.

The second kind of copy is the lookup by booster number. GetCountBooster, GetObjBooster and GetDateBooster each loop over boosterscur, call GetComponent<Booster>() on every entry, compare numbooster and return at the first match. They differ only in what they return. GetObjBooster already returns the matching GameObject, or null when nothing matches. GetCountBooster can call it and read countBooster when the result is not null, and return 0 otherwise. GetDateBooster can do the same with dateBooster and keep its fallback string "1/1/2000 11:59:59 PM" when the result is null.

I need to check that this delegation really behaves the same. GetObjBooster stops at the first match, just as the two copies do, so "first match wins" still holds. It also calls GetComponent<Booster>() on every entry it passes, so an entry without a Booster component still throws at the same point as before. The comment that describes this now sits in GetCountBooster. I will move it into GetObjBooster, where the loop now lives, and change its "0 means no such booster" to null. GetCountBooster keeps a short note that 0 means absent. All three public signatures stay as they are, so outside callers that reach the HUD through GameObject.Find or Base.hudBosters() do not notice anything.

Here is an example. Suppose the row holds a booster numbered 3 with countBooster 2, followed by another booster also numbered 3 with countBooster 5. Today GetCountBooster(3) returns 2. With the new code GetObjBooster(3) returns the first entry, so GetCountBooster(3) still returns 2. For GetCountBooster(9) with no such entry, the loop falls through today and returns 0. With the new code GetObjBooster returns null and the result is 0 again. GetDateBooster(9) returns the fallback string in both versions.

UseBooster and ActivateBooster also loop over boosterscur by number, but I am leaving them alone. They act on every matching entry, and UseBooster logs one analytics event for each match. Routing them through GetObjBooster would reduce them to the first match, which is a behaviour change and not a refactor.

The third kind of copy is the target creation for booster 4. For each cell whose first chip layer holds something, BoosterTouch has four if-blocks. Each one builds the same position from CellX(ii), CellY(ii) and Base.zLayer(FourLayerBoosters) - 0.5f, instantiates one of Base.gameController().targetbooster4[0..3], parents the result to this object and adds it to targetbooster. The blocks differ only in the condition and the array index. I will move the shared body into a private helper that takes the cell index and the target index. The two comments inside the first block, about the half-unit offset and about ClearBoosterTouch tracking, will move into the helper, where they apply to every target and not only to the stone one.

Each call site then shrinks to its condition plus one call. I will also fetch the ChipBehaviour once per cell into a local, where today each condition calls chip.GetComponent<ChipBehaviour>() again. Each condition still compares the same typeChip against the same enum value. The candy condition still requires a non-null SecondLayerChipsJumper entry. All four checks are still evaluated independently in the same order. The types are distinct enum values, so a cell can match at most one of them, and the possible outcomes for each cell stay the same. The Vector3 pos local in BoosterTouch is no longer needed and goes away, while the chip local stays.

I considered a table from chip type to target index to remove even the four ifs. The candy case has an extra condition on the jumper layer, so a table would need a special case anyway, and four short lines are easier to read than a dictionary plus an exception. The comment above the loop that explains the order of targetbooster4[0..3] stays, and the four calls now make that order visible next to each other.

For an example, take a board where cell 5 holds a stone chip and cell 8 holds a candy chip with an empty jumper layer. Today BoosterTouch(4) creates one target from targetbooster4[0] at (CellX(5), CellY(5), zLayer - 0.5), parents it to the HUD and records it in targetbooster. Cell 8 gets nothing. With the helper, cell 5 produces the same single call with index 0 and the same position, parenting and tracking, and cell 8 still produces nothing. ClearBoosterTouch destroys the same list as before.

What else needs checking is small. GetObjBooster must keep its name and return type, since it is now the shared lookup. The helper needs a name that does not collide with anything else in the class. Everything the helper calls, including CellX, CellY, Base.zLayer, Base.gameController() and Instantiate, is already called in the same way in this class.

A test for this should cover several things. GetCountBooster and GetDateBooster need a number that is present, a number that is duplicated, where the first entry must win, and a number that is missing, where the results must be 0 and the fallback date. BoosterTouch(4) on a board with one chip of each type should produce exactly one target per qualifying cell, taken from the right targetbooster4 index, at the z offset of -0.5 from the booster layer. A candy chip without a jumper should get no target. After Start, the pause button, the cloud and the booster pivots should sit where they did before the change, in both portrait and landscape.

@@ -39,17 +39,9 @@
     // Use this for initialization
     void Start()
     {
-        gamecontroller = GameObject.Find("GameController").GetComponent<GameController>();
-
-        hudbosterslandscape = Base.getChildObjectByName(this.gameObject, "hud_boosters_landscape");
-        hudbostersportrait = Base.getChildObjectByName(this.gameObject, "hud_boosters_portrait");
-        hudbosterslandscapehide = Base.getChildObjectByName(hudbosterslandscape, "hud_boosters_landscape_hide");
-        hudbostersportraithide = Base.getChildObjectByName(hudbostersportrait, "hud_boosters_portrait_hide");
-        currentRound = GameObject.FindGameObjectWithTag("round").GetComponent<Round>();
-        b_pause = Base.getChildObjectByName(this.gameObject, "b_pause");
-
+        // setPosition resolves every reference itself through FindReferences, so Start needs
+        // no copy of those lookups.
         setPosition();
-        boosters_cloud = Base.getChildObjectByName(this.gameObject, "round_hud_cloud");
     }
 
     void Update()
@@ -85,7 +77,7 @@
     private void setPosition()
     {
         // Re-resolves every reference on each call, because the rotate event may arrive before
-        // Start has assigned anything.
+        // Start has run. This call is also how Start resolves them.
         FindReferences();
 
         hudbostersportrait.transform.position = Base.objPositionCam(this.gameObject, 50, 0);
@@ -201,24 +193,21 @@
 
     public int GetCountBooster(int num_booster)
     {
-        for (int ii=0; ii<boosterscur.Count; ii++)
+        // 0 means no such booster.
+        GameObject booster = GetObjBooster(num_booster);
+        if (booster != null)
+            return booster.GetComponent<Booster>().countBooster;
+        return 0;
+    }
+
+    public GameObject GetObjBooster(int num_booster)
+    {
+        for (int ii = 0; ii < boosterscur.Count; ii++)
         {
             // Every entry, lock placeholders included, needs a Booster component, or this lookup
-            // throws. The first match wins, and 0 means no such booster.
+            // throws. The first match wins, and null means no such booster.
             if (boosterscur[ii].GetComponent<Booster>().numbooster == num_booster)
             {
-                return boosterscur[ii].GetComponent<Booster>().countBooster;
-            }
-        }
-        return 0;
-    }
-
-    public GameObject GetObjBooster(int num_booster)
-    {
-        for (int ii = 0; ii < boosterscur.Count; ii++)
-        {
-            if (boosterscur[ii].GetComponent<Booster>().numbooster == num_booster)
-            {
                 return boosterscur[ii];
             }
         }
@@ -227,13 +216,9 @@
 
     public string GetDateBooster(int num_booster)
     {
-        for (int ii = 0; ii < boosterscur.Count; ii++)
-        {
-            if (boosterscur[ii].GetComponent<Booster>().numbooster == num_booster)
-            {
-                return boosterscur[ii].GetComponent<Booster>().dateBooster;
-            }
-        }
+        GameObject booster = GetObjBooster(num_booster);
+        if (booster != null)
+            return booster.GetComponent<Booster>().dateBooster;
         // Fallback when no booster matches the number.
         return "1/1/2000 11:59:59 PM";
     }
@@ -258,7 +243,7 @@
         if (numbooster == 4)
         {
             GameObject chip;
-            Vector3 pos;
+            ChipBehaviour behaviour;
             // Booster 4 marks its valid cells. Stone, hard and bottle chips each get a target, and
             // candy gets one only when the jumper layer holds something. targetbooster4[0..3]
             // follow that order.
@@ -267,36 +252,15 @@
                 chip = currentRound.cells[ii].curObjLayers[(int)Layers.FirstLayerChips];
                 if(chip!=null)
                 {
-                    if(chip.GetComponent<ChipBehaviour>().typeChip == TypeChip.ChipStone)
-                    {
-                        // Half a unit in front of the booster layer, so the target draws over it.
-                        pos = new Vector3(currentRound.CellX(ii), currentRound.CellY(ii), Base.zLayer((int)Layers.FourLayerBoosters) - 0.5f);
-                        GameObject target = Instantiate(Base.gameController().targetbooster4[0], pos, Quaternion.identity);
-                        target.transform.parent = this.gameObject.transform;
-                        // Tracked so ClearBoosterTouch can destroy every target.
-                        targetbooster.Add(target);
-                    }
-                    if (chip.GetComponent<ChipBehaviour>().typeChip == TypeChip.ChipHard)
-                    {
-                        pos = new Vector3(currentRound.CellX(ii), currentRound.CellY(ii), Base.zLayer((int)Layers.FourLayerBoosters) - 0.5f);
-                        GameObject target = Instantiate(Base.gameController().targetbooster4[1], pos, Quaternion.identity);
-                        target.transform.parent = this.gameObject.transform;
-                        targetbooster.Add(target);
-                    }
-                    if (chip.GetComponent<ChipBehaviour>().typeChip == TypeChip.ChipBottle)
-                    {
-                        pos = new Vector3(currentRound.CellX(ii), currentRound.CellY(ii), Base.zLayer((int)Layers.FourLayerBoosters) - 0.5f);
-                        GameObject target = Instantiate(Base.gameController().targetbooster4[2], pos, Quaternion.identity);
-                        target.transform.parent = this.gameObject.transform;
-                        targetbooster.Add(target);
-                    }
-                    if((chip.GetComponent<ChipBehaviour>().typeChip==TypeChip.ChipCandy) && (currentRound.cells[ii].curObjLayers[(int)Layers.SecondLayerChipsJumper] != null))
-                    {
-                        pos = new Vector3(currentRound.CellX(ii), currentRound.CellY(ii), Base.zLayer((int)Layers.FourLayerBoosters) - 0.5f);
-                        GameObject target = Instantiate(Base.gameController().targetbooster4[3], pos, Quaternion.identity);
-                        target.transform.parent = this.gameObject.transform;
-                        targetbooster.Add(target);
-                    }
+                    behaviour = chip.GetComponent<ChipBehaviour>();
+                    if (behaviour.typeChip == TypeChip.ChipStone)
+                        CreateTargetBooster4(ii, 0);
+                    if (behaviour.typeChip == TypeChip.ChipHard)
+                        CreateTargetBooster4(ii, 1);
+                    if (behaviour.typeChip == TypeChip.ChipBottle)
+                        CreateTargetBooster4(ii, 2);
+                    if ((behaviour.typeChip == TypeChip.ChipCandy) && (currentRound.cells[ii].curObjLayers[(int)Layers.SecondLayerChipsJumper] != null))
+                        CreateTargetBooster4(ii, 3);
                 }
             }
         }
@@ -325,6 +289,17 @@
             return Phases.Booster8;
         return Phases.None;
     }
+    // Places the booster 4 target with index numtarget in targetbooster4 on cell numcell.
+    private void CreateTargetBooster4(int numcell, int numtarget)
+    {
+        // Half a unit in front of the booster layer, so the target draws over it.
+        Vector3 pos = new Vector3(currentRound.CellX(numcell), currentRound.CellY(numcell), Base.zLayer((int)Layers.FourLayerBoosters) - 0.5f);
+        GameObject target = Instantiate(Base.gameController().targetbooster4[numtarget], pos, Quaternion.identity);
+        target.transform.parent = this.gameObject.transform;
+        // Tracked so ClearBoosterTouch can destroy every target.
+        targetbooster.Add(target);
+    }
+
     // создать TAPTOSETA
     private void CreateTaptoset()
     {
